The margin threshold that stops a quote becoming an order looks only at the order total. One line sold below cost can hide behind a profitable line, and the order still goes through without a manager's approval. Later edits to a converted order are never checked for this at all.

We want an optional, configurable minimum margin per line. When it is set, converting a quote with a costed line below that margin should need manager approval, the same way a low total margin does. Saving an open order with such lines should show a warning. When it is not set, nothing should change.

Today `SiparisOnce` runs `SiparisHesap` and compares one number, `hesap.Kar`, against the `min_kar_yuzde` sector setting (default 20). It does this only when a new record, or one still at "teklif", moves to a state other than teklif, kaybedildi or iptal. `SiparisHesap` already keeps a per-line unit cost in `Birimler`, index-aligned with the lines. `SiparisSonra` uses it to write `birim_maliyet`, `maliyet_tutar` and `kar_yuzde` per line. So the per-line margins are computed and stored, but nothing ever compares them against a limit.

Here is an example. One line has 100 units at cost 10 and price 8. Another has 100 units at cost 10 and price 20. The total cost is 2000 and the total price is 2800, so the margin is (2800/2000 − 1) × 100 = 40. That clears the default threshold of 20 easily, and the quote converts. Yet the first line loses 20%, and `SiparisSonra` will store −20 as its `kar_yuzde` without anyone being told.

I want an option, not a new rule for everyone. I will read a second sector setting, `min_kalem_kar_yuzde`, through the same `app.SektorAyarOndalik` call, with default 0. The check is active only when the value is positive, so installations that never set it behave exactly as now.

An always-on "no loss lines" rule with threshold 0 would be tempting. It would start rejecting conversions that pass today, though, so it does not fit.

The margin formula already exists inline in `SiparisSonra`: the unit price over the unit cost, minus 1, times 100, rounded to 2 places, and 0 when the cost is 0. If the conversion check computes its own version, the two can drift. Then the stored `kar_yuzde` might show a line as acceptable while the check rejected it, or the other way round. So I will lift the formula into a small private helper, `KalemKar`, and have `SiparisSonra` call it. The stored values stay identical.

A second helper, `DusukKarliKalemler`, walks the lines with the `Birimler` from a `SiparisHesabi`. It applies the same 4-place rounding of the unit cost that `SiparisSonra` applies, and the same fallback to 0 when an index is missing. It returns a short label for each line below the limit. Lines with no cost, such as lines without a product or with an unpriced formula, are skipped. Their margin is 0 only by convention, and flagging them as low-margin would be misleading.

In `SiparisOnce`, the new check sits right after the existing total-margin check, inside the same transition condition. It uses the same `yonetici_onayi` exemption. It throws a `Hata` in the same style, naming the limit and the offending lines, which are numbered by position. The total-margin check runs first, so an order that fails both still gets today's message.

The per-line check uses `kalemSatirlari`, the lines passed in or else the stored ones. These are the same lines the total was computed from, so the numbering matches what the user is editing. With the setting at 5, my example now fails with a message naming line 1 at −20. A manager's approval still lets it through.

`SiparisOnce` deliberately does not recheck later status changes. Edits to lines of an already-converted order would therefore slip past the per-line limit too. I won't make those saves fail, because that would block work on orders already promised to customers. Instead, `SiparisSonra` raises a warning through `app.Bildir("uyari", …)`, the same mechanism `UrunOnce` uses for the missing PAO. It does this after the line updates and before `SiparisSevkYenile`, reusing the `hesap` it has already computed with setup cost 0.

The warning is skipped when manager approval is on the record, because someone has already accepted the margin. It is also skipped for orders in kaybedildi or iptal, where it would be noise. Quotes still at teklif do get the warning, which tells the seller early that conversion will need approval.

Setup cost stays out of the line check. `SiparisSonra` already leaves it out of per-line margins by passing 0, and spreading it over lines would change stored `kar_yuzde` values. The check in `SiparisOnce` receives `hesap` computed with the real setup cost. That only matters for the total, because `Birimler` does not depend on the setup argument.

The doc summaries of `SiparisOnce` and `SiparisSonra` need a clause each for the new behaviour. The comment beside the old inline margin formula should point at the helper.

A test should pin down several cases. With the setting unset, the example converts exactly as today. With it at 5, the example throws, and it passes once `yonetici_onayi` is 1. A line with no product is never reported. A line whose margin equals the limit exactly is not reported, because the comparison is strictly less than. The stored `kar_yuzde` values written by `SiparisSonra` do not change for any input. Finally, saving a converted order whose line drops below the limit produces the warning and still saves.

@@ -277,8 +277,31 @@
             birimler);
     }
 
+    /// <summary>Kalem kâr yüzdesi: birim fiyat / birim maliyet − 1, yüzde olarak;
+    /// birim maliyet sıfırsa 0.</summary>
+    private static decimal KalemKar(Kayit kalem, decimal birim) =>
+        birim > 0 ? Yuvarla((kalem.Ondalik("birim_fiyat") / birim - 1) * 100, 2) : 0m;
+
+    /// <summary>Kâr yüzdesi alt sınırın altında kalan maliyetli kalemler, sıra
+    /// numarası ve kâr yüzdesiyle.</summary>
+    private static List<string> DusukKarliKalemler(IReadOnlyList<Kayit> kalemler, SiparisHesabi hesap, decimal alt)
+    {
+        var liste = new List<string>();
+        for (var i = 0; i < kalemler.Count; i++)
+        {
+            // Same rounding as the stored birim_maliyet, so the check matches the stored kar_yuzde.
+            var birim = Yuvarla(i < hesap.Birimler.Count ? hesap.Birimler[i] : 0m, 4);
+            // Lines without a cost have no meaningful margin and are not reported.
+            if (birim <= 0) continue;
+            var kar = KalemKar(kalemler[i], birim);
+            if (kar < alt) liste.Add($"{i + 1}. kalem %{Tr.SayiKisa(kar, 2)}");
+        }
+        return liste;
+    }
+
     /// <summary>Teklifin kâr eşiği (min_kar_yuzde): düşük kârlı teklif siparişe
-    /// dönmez, kayıt reddedilir, yönetici onayıyla serbest.</summary>
+    /// dönmez, kayıt reddedilir, yönetici onayıyla serbest. min_kalem_kar_yuzde
+    /// pozitifse maliyetli her kalem de bu eşiğe tabidir.</summary>
     public static Kayit SiparisOnce(Kayit k, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
     {
         // Uses the lines passed in, else the stored lines of an existing order, else an empty
@@ -310,12 +333,22 @@
             var alt = app.SektorAyarOndalik("min_kar_yuzde", 20m);
             if (hesap.Kar < alt && k.Tam("yonetici_onayi") != 1)
                 throw new Hata($"Teklif kârı %{Tr.SayiKisa(hesap.Kar, 2)}, alt sınır %{Tr.SayiKisa(alt, 4)}: siparişe dönüştürmek için yönetici onayı gerekir.");
+            // A positive min_kalem_kar_yuzde also holds each costed line to that margin, so a
+            // loss-making line cannot hide behind a profitable order total.
+            var kalemAlt = app.SektorAyarOndalik("min_kalem_kar_yuzde", 0m);
+            if (kalemAlt > 0 && k.Tam("yonetici_onayi") != 1)
+            {
+                var dusuk = DusukKarliKalemler(kalemSatirlari, hesap, kalemAlt);
+                if (dusuk.Count > 0)
+                    throw new Hata($"Kalem kârı alt sınırın (%{Tr.SayiKisa(kalemAlt, 4)}) altında: {string.Join(", ", dusuk)}; siparişe dönüştürmek için yönetici onayı gerekir.");
+            }
         }
         return k;
     }
 
     /// <summary>Kalemlerin birim maliyet, maliyet tutarı ve kâr yüzdesini ürün
-    /// maliyetinden yeniden yazar; ardından sevk durumunu yeniler.</summary>
+    /// maliyetinden yeniden yazar; kalem kâr alt sınırının altındaki kalemler için
+    /// uyarı verir; ardından sevk durumunu yeniler.</summary>
     public static void SiparisSonra(Kayit k, Kayit? eski, Uygulama app)
     {
         var kalemSatirlari = app.Kalemler("siparis", k.Id);
@@ -328,9 +361,9 @@
             // counts as cost 0.
             var birim = Yuvarla(i < hesap.Birimler.Count ? hesap.Birimler[i] : 0m, 4);
             var tutar = Yuvarla(birim * kalem.Ondalik("adet"), 2);
-            // The line margin is the price over the line cost, minus 1, times 100. It is 0 when
-            // the cost is 0.
-            var kar = birim > 0 ? Yuvarla((kalem.Ondalik("birim_fiyat") / birim - 1) * 100, 2) : 0m;
+            // The line margin from KalemKar: the price over the line cost, minus 1, times 100. It
+            // is 0 when the cost is 0.
+            var kar = KalemKar(kalem, birim);
             // Lines whose cost differs by at most 0.0001 and whose stored amount and margin already
             // match are not rewritten.
             if (Math.Abs(kalem.Ondalik("birim_maliyet") - birim) <= 0.0001m && kalem["maliyet_tutar"] != null
@@ -343,6 +376,16 @@
                 ["kar_yuzde"] = kar,
             }, kalem.Id);
         }
+        // With a positive min_kalem_kar_yuzde, lines below it are reported as a warning on every
+        // save, since SiparisOnce checks them only when the quote is converted. Approved, lost
+        // and cancelled orders are not reported.
+        var kalemAlt = app.SektorAyarOndalik("min_kalem_kar_yuzde", 0m);
+        if (kalemAlt > 0 && k.Tam("yonetici_onayi") != 1 && Ms(k, "durum", "teklif") is not ("kaybedildi" or "iptal"))
+        {
+            var dusuk = DusukKarliKalemler(kalemSatirlari, hesap, kalemAlt);
+            if (dusuk.Count > 0)
+                app.Bildir("uyari", $"Kârı alt sınırın (%{Tr.SayiKisa(kalemAlt, 4)}) altında kalan kalemler: {string.Join(", ", dusuk)}.");
+        }
         // Runs after the line updates, so the shipment allocation reads the stored lines.
         SiparisSevkYenile(app, k.Id);
     }
